Texts that carry a number read wrongly in English when that number is 1: the experience, clinic, review and visit-length texts come out as "1 years", "Work at 1 clinics", "1 reviews" and "Length of visit 1 minuts". Each has a single wording for every number. Code should be able to ask for such a text by member name together with a number and get the finished sentence, in the singular for 1. A localization with no special wordings should simply use its ordinary text. Every existing text and lookup must keep giving what it gives today.

The English texts include a handful that are composite formats with a {0} placeholder. ExperienceFormat is "{0} years", PlaceFormat is "Work at {0} clinics", ResponsesCount is "{0} reviews" and IntervalFormat is "Length of visit {0} minuts". Each is one literal, so whoever fills in the number gets the same noun every time. The comment above ResponsesCount even admits it: the same text is used whatever number is passed in, since no plural form is chosen.

The cause is the shape of the data, not a slip in one string. One member holds one string, and English needs two wordings for these sentences. Changing the literal to something like "year(s)" would hide the problem, but it would also alter what every present reader of the member receives, for all numbers. I want the plural literals left exactly as they are and the singular kept beside them.

The obvious first idea is a second text member for each singular. The class comment says a new text must be declared on LocalizationHelper and then assigned here, so that would put four more members on the shared base, and any other language would have to fill them in or leave them unset. It also bakes the English rule of two forms into the base. Some languages need three wordings and choose between them by the last digits, so a singular member would be the wrong shape for them.

So I keep the singulars private to LocalizationEn, in a dictionary keyed by the member name, and expose only a question: which format suits this key and this number. That question is a small interface, ICountForms, with one method, FindCountForm. It receives the whole number and not a flag, which lets another language apply its own rule. Returning null means that the ordinary text is right, so a localization only has to describe its exceptions.

On the calling side the natural neighbour is Localize, which already turns a member name into text. I add LocalizeCount next to it, taking the same kind of key plus an int, and returning the finished sentence and not a format. Returning the format would leave each caller to insert the number, and it would be easy to pass one number for choosing and another for showing. With one argument doing both jobs that mistake cannot happen.

LocalizeCount looks at LocalizationHelper.Instance at the moment of the call, just as the return statement in Localize does. It tries to view that object as ICountForms. If the object does not implement it, or answers null, the format comes from Localize itself. I prefer that fallback over repeating the property lookup, because unknown keys and unset members then behave as they do in Localize, with no second copy of the rules to keep in step. It matters for the language setup too: the application sets Instance to a new LocalizationEn, and nothing about that assignment has to change.

Take ResponsesCount with 1. Today the stored text is "{0} reviews", and formatting it gives "1 reviews". With the new method, FindCountForm sees that the number is 1, finds "{0} review" under that name, and the result is "1 review". With 3, FindCountForm returns null, the ordinary text is used, and the result is "3 reviews", identical to what direct formatting gives.

IntervalFormat behaves the same way: 1 gives "Length of visit 1 minute", while 30 gives "Length of visit 30 minuts". The plural there is misspelled. I leave it alone, since the request is that existing texts stay as they are, and correcting a literal is a separate decision. The new singular is spelled properly, because there is no reason to copy the error into a fresh string.

The rule itself is deliberately narrow: only the number 1 selects the singular. Zero takes the plural in English, so "0 years" is right, and so do 21 and 101, unlike in languages that look at the last digit. Negative numbers make no sense for years, clinics, reviews or minutes, and they simply fall to the ordinary text. RubFormat gets no singular, because "1 rub" already reads the same as "1500 rub"; asking for it with 1 finds nothing in the dictionary and uses the stored text.

A dictionary lookup rejects a null key with an exception, whereas Localize compares names with an equality test and has no trouble with null at that point. If FindCountForm passed a null key on, the same bad call would throw for 1 and not for 2, which is a confusing difference. I therefore answer null for a null key as well, and the outcome is left to Localize for every number.

Initialization order deserves a thought, as the constructor now writes to the dictionary while it assigns the texts. A field initializer in C# runs before the constructor body, so the dictionary exists by the time the first singular is stored. I use nameof for the keys and not typed strings: if one of these members is ever renamed, the key follows or the build fails, and a stale key cannot quietly bring "1 years" back.

I also want to avoid disturbing the name lookup. Localize finds entries by name in a collection on LocalizationHelper that is probably built by reflection. A private field and a method on the derived class should not show up there as a text, whereas a public property might. This is another point in favour of keeping the singulars out of the property list.

Several comments stop being true and have to move with the code. The class summary says that LocalizationEn declares no members of its own; it should now say that it declares no texts of its own and explain what the extra members serve. The note above ResponsesCount needs to separate direct formatting, which still gives one wording, from the new call. The opening overview and the summary of the extension class should mention the counted lookup, so a reader finds it before formatting a text by hand.

A test should pin the four keys with 1 and with a larger number, and include 0 and 21 so nobody later widens the singular rule. It should check that RubFormat with 1 gives "1 rub", that a text without a placeholder such as Cancel comes back unchanged, and that an instance that does not implement ICountForms gets its ordinary text with the number in it. It is also worth asserting that Localize on ResponsesCount still returns "{0} reviews". Code that formats these texts directly keeps its present output until it moves to the new call, so the places that show a count still have to be checked and switched over separately.

@@ -5,19 +5,46 @@
  * takes a member name, finds the matching entry in LocalizationHelper.Properties and reads that
  * member from LocalizationHelper.Instance, so the text it returns depends on which localization
  * object that static refers to at call time. AddColonExtension is a separate helper that appends a
- * colon to any string, for labels shown in front of a value.
+ * colon to any string, for labels shown in front of a value. LocalizeCount takes a member name and
+ * a number and returns the finished text with the number in it; a localization that implements
+ * ICountForms can supply another wording for particular numbers, which LocalizationEn does so that
+ * 1 reads "1 year" and not "1 years".
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Rennobex.Core.LocalizationConst
 {
     /// <summary>
-    /// English variant of LocalizationHelper that declares no members of its own and only fills in
+    /// Implemented by a localization whose texts change their wording with the number shown in
+    /// them. It is separate from LocalizationHelper so that a language without such wordings needs
+    /// no code for them: LocalizeCount then formats the ordinary text of the member.
+    /// </summary>
+    public interface ICountForms
+    {
+        /// <summary>
+        /// Returns the composite format that suits the number, with its {0} placeholder still in
+        /// place, or null when the ordinary text stored under the key is the right one. The rule
+        /// that maps numbers to wordings belongs to the implementing language, so the whole number
+        /// is passed and not a singular or plural flag.
+        /// </summary>
+        string FindCountForm(string key, int count);
+    }
+
+    /// <summary>
+    /// English variant of LocalizationHelper that declares no texts of its own and only fills in
     /// values, so a new text must be declared on LocalizationHelper and then assigned here, or this
-    /// class leaves it unset.
+    /// class leaves it unset. The members it does declare serve the singular wordings that English
+    /// needs when a counted text is shown with the number 1.
     /// </summary>
-    public class LocalizationEn : LocalizationHelper
+    public class LocalizationEn : LocalizationHelper, ICountForms
     {
+        /// <summary>
+        /// Singular wordings by the name of the member that holds the plural one. A counted text
+        /// that reads the same for every number, such as RubFormat, has no entry here.
+        /// </summary>
+        private readonly Dictionary<string, string> _singularForms = new Dictionary<string, string>();
+
         /// <summary>
         /// Each assignment is independent, so their order carries no meaning; the blank lines only
         /// group the texts by area, such as expert profile fields, visits and connectivity, account
@@ -32,6 +59,10 @@
             RubFormat = "{0} rub";
             ExperienceFormat = "{0} years";
             PlaceFormat = "Work at {0} clinics";
+            // The members above keep the plural wording; LocalizeCount picks these for the number
+            // 1, giving "1 year" and "Work at 1 clinic".
+            _singularForms[nameof(ExperienceFormat)] = "{0} year";
+            _singularForms[nameof(PlaceFormat)] = "Work at {0} clinic";
             LoadingData = "Loading data";
             All = "All";
             Cancel = "Cancel";
@@ -152,9 +183,11 @@
             Lenta = "News";
             Menu = "Menu";
             AreYouShure = "Are you shure?";
-            // Formatted with 3 this gives "3 reviews"; the same text is used whatever number is
-            // passed in, since no plural form is chosen here.
+            // Formatted directly this gives "3 reviews" for 3 but also "1 reviews" for 1, since the
+            // member holds the plural wording only; "ResponsesCount".LocalizeCount(1) uses the
+            // singular stored next to it and gives "1 review".
             ResponsesCount = "{0} reviews";
+            _singularForms[nameof(ResponsesCount)] = "{0} review";
             NoPhoto = "No Photo";
             Asc = "Asc";
             Dsc = "Dsc";
@@ -180,6 +213,8 @@
             GoToDoctor = "Go to doctor";
             DateTimeVisit = "Date and time of visit";
             IntervalFormat = "Length of visit {0} minuts";
+            // Used by LocalizeCount for a visit of exactly one minute.
+            _singularForms[nameof(IntervalFormat)] = "Length of visit {0} minute";
             DoctorNot = "Doctor does not work";
             YouBooked = "You had alrady booked";
 
@@ -356,11 +391,30 @@
             Phones = "Phones";
 
         }
+
+        /// <summary>
+        /// Applies the English rule: only the number 1 takes the singular, so 0, 21 and 101 all
+        /// keep the ordinary plural text. A key without a singular wording gives null for 1 as
+        /// well, which sends the caller back to the ordinary text.
+        /// </summary>
+        public string FindCountForm(string key, int count)
+        {
+            // The dictionary would throw on a null key, and only for the number 1; answering null
+            // leaves such a key to Localize whatever the number is.
+            if (count != 1 || key == null)
+            {
+                return null;
+            }
+
+            string singular;
+            return _singularForms.TryGetValue(key, out singular) ? singular : null;
+        }
     }
 
     /// <summary>
-    /// String extension methods, so any string can be looked up or suffixed with call syntax such
-    /// as "Cancel".Localize() or "City".AddColonExtension().
+    /// String extension methods, so any string can be looked up, looked up together with a number,
+    /// or suffixed with call syntax such as "Cancel".Localize(), "ExperienceFormat".LocalizeCount(7)
+    /// or "City".AddColonExtension().
     /// </summary>
     public static class LocalizationExtension
     {
@@ -389,6 +443,28 @@
         }
 
         /// <summary>
+        /// Looks up a counted text by member name and puts the number into it, so the result is
+        /// ready to show: with LocalizationEn, "ExperienceFormat".LocalizeCount(7) returns
+        /// "7 years" and "ExperienceFormat".LocalizeCount(1) returns "1 year". The key is treated
+        /// as in Localize, so an unknown one gives an empty string, and a text that has no
+        /// placeholder comes back unchanged.
+        /// </summary>
+        public static string LocalizeCount(this string key, int count)
+        {
+            // A localization that does not implement ICountForms has one wording for every number.
+            var forms = LocalizationHelper.Instance as ICountForms;
+            var format = forms == null ? null : forms.FindCountForm(key, count);
+            // Null means that no special wording applies, so the ordinary text of the member is
+            // the one to fill in.
+            if (format == null)
+            {
+                format = key.Localize();
+            }
+            // The number that chose the wording is also the number shown, so the two always agree.
+            return string.Format(format, count);
+        }
+
+        /// <summary>
         /// Plain concatenation with no check for an existing colon or trailing space: "City"
         /// becomes "City:", but "Sum:" becomes "Sum::", and a null receiver yields ":" because
         /// string concatenation treats null as empty.
